The per-estimate UI document mixes everything the sketch remembers (dock layouts, toolbar, pane flags, property grid, speech) in with unrelated settings, in four separate stretches. Code that only needs the sketch's state has to accept the whole estimate UI document, and it is hard to see what the sketch actually saves. Give the sketch's state a contract of its own, gathered in one place, that sketch code can depend on alone. The full document must still offer every one of those properties under the same name and type, and saved projects must not be affected.

The interface IEstimateUIDoc is one flat list of properties, and the ones that belong to the sketch sit in four separate stretches of it. SketchDockInfo and SketchAerialDockInfo come after ShowCustomItemsPrompt. Speech, toolbar and pane flags follow SpellCheckSearches. SketchPropertyGridCategoryState comes after DigitalDisplayName, and SketchDockingState comes after QRReivewWinInfo. Nothing but the Sketch prefix ties them together.

That has two costs. Somebody who wants to know what the sketch remembers has to search the whole interface and trust the prefix. And a method that only restores sketch panes has no narrower type to ask for, so it takes an IEstimateUIDoc and with it gets write access to SpellCheckSearches, DigitalDisplayName and the rest. The type says nothing about which part of the document such a method touches.

I want a second interface, IEstimateSketchUIDoc, that declares the seventeen sketch properties, with IEstimateUIDoc inheriting from it. Inheritance is the important part: every IEstimateUIDoc is then also an IEstimateSketchUIDoc, so an existing document can be handed to sketch code with no cast or adapter. Member lookup through IEstimateUIDoc finds inherited properties just as it finds its own.

The comments suggest another route, because the document already has read-only child state documents that it owns. A sketch child would look consistent with those. But it would be a new member that every implementing class has to supply, callers would have to go through it, and if the implementing class is what gets serialized, which is probable, the saved shape would move too. Older projects would then need a migration. That is too high a price for a tidier contract, so I leave the properties on the document itself.

I also consider leaving the sketch properties where they are and repeating them in the new interface. Then each property would be declared twice, the ones in IEstimateUIDoc would hide the inherited ones, and the compiler would warn unless each was marked new. Worse, the two lists could drift apart when someone adds a property to only one. A single declaration per property is the point of the exercise, so each one moves and is not copied.

For ordinary code the effect is easy to trace. Take a caller holding an IEstimateUIDoc named doc that runs doc.SketchSpeech = true and then reads doc.SketchSpeech. Today the property is found on IEstimateUIDoc itself; afterwards it is found on the inherited interface. In both cases the same setter and getter on the implementing object run, and the read gives whatever that object stored, which for a plain property is true.

The gain shows in a method that restores the toolbar. Today its parameter has to be an IEstimateUIDoc, and a stray assignment to SpellCheckSearches inside it compiles. With the parameter typed as IEstimateSketchUIDoc, reading SketchToolbarState compiles and the stray assignment does not. A stand-in object for testing that method also needs only the seventeen sketch properties and not the whole document.

Implementing classes deserve care. A class that implements IEstimateUIDoc with ordinary public properties needs no change, because those properties satisfy the inherited interface as well. A class that implements one explicitly, written as IEstimateUIDoc.SketchSpeech, would stop compiling, because an explicit implementation must name the interface that declares the member. I think public properties are far more likely for a document that is saved, but this still has to be checked across the solution, and a full build settles it.

Reflection is the other visible difference. Calling typeof(IEstimateUIDoc).GetProperty("SketchToolbarState") returns the property today and would return null afterwards, since reflection on an interface type does not include members of the interfaces it inherits. Reflection on the concrete class is unaffected. Any code that enumerates the interface's properties, for example to copy or bind them, has to be checked. Assemblies compiled against the interface should also be rebuilt together with it.

The saved format should not move. An interface holds no data and fixes no element names or order; those come from the class that gets written out. I keep every property's name, type and accessors exactly as they are, including the byte array for SketchDockingState next to the strings for SketchDockInfo and SketchAerialDockInfo. It is tempting to settle on one representation for dock layouts, but that would reach into stored projects and is a different job.

The pane flags are the part where gathering helps the reader most. The present comment says that flags come in three kinds and that the search pane uses a deselected flag instead. It does not mention that the items pane has only invisible and unpinned. I replace that one comment with a short one per pane, so the reversed sense of SketchSearchPaneDeselected and the missing selected flag are both stated right where the flags stand. I do not flip or add any flag, since a reversed meaning would misread existing values.

The other comments travel with their properties. The one on SketchDockingState, about holding the xml for the state of the components, stays worded as it is. The comment about docking layouts kept as raw bytes stays with EstimateItemsDockingState, which it already precedes. The summary on IEstimateUIDoc gains a sentence pointing to the sketch contract, because someone who opens that interface would otherwise wonder where the sketch properties are.

I put the new interface right after IEstimateUIDoc in the same namespace. Code that can already name the document can then name the sketch part without another using directive, and the Dictionary type used by SketchPropertyGridCategoryState keeps resolving as it does now. The name carries the Estimate prefix so that it reads as a part of this document and is less likely to collide with some other sketch type. A remark tells maintainers that new sketch-only state belongs there.

The compiler proves most of this, so tests can be few. One should assign a concrete document to an IEstimateSketchUIDoc variable, set SketchToolbarState to 3 and SketchSearchPaneDeselected to true, and read the same values back through IEstimateUIDoc, which pins down that both views reach one state. Another should save and reload a project with sketch values set and compare them, ideally also loading a file saved before this work, to confirm that the stored form is untouched.

@@ -7,9 +7,10 @@
 
     /// <summary>
     /// Per-estimate UI state saved with the project, so windows, panes and searches reopen as they
-    /// were left.
+    /// were left. The state of the sketch is declared by IEstimateSketchUIDoc, which this document
+    /// includes.
     /// </summary>
-    public interface IEstimateUIDoc
+    public interface IEstimateUIDoc : IEstimateSketchUIDoc
     {
         bool DistributeClaimFilterItems { get; set; }
         double DistributeClaimFilterAmount { get; set; }
@@ -45,11 +46,6 @@
         /// </summary>
         string EstItemsState { get; set; }
         bool ShowCustomItemsPrompt { get; set; }
-        /// <summary>
-        /// Sketch dock layouts kept as strings.
-        /// </summary>
-        string SketchDockInfo { get; set; }
-        string SketchAerialDockInfo { get; set; }
         /// <summary>
         /// Retain user editable information about the reference search dock - whether to 
         /// automatically add a selected item to an estimate
@@ -71,31 +67,6 @@
         bool SpellCheckSearches { get; set; }
 
         /// <summary>
-        /// Used in the sketch-- determines whether speech is used or not
-        /// </summary>
-        bool SketchSpeech { get; set; }
-
-        /// <summary>
-        /// Toolbar state saved as an int.
-        /// </summary>
-        int SketchToolbarState { get; set; }
-
-        /// <summary>
-        /// Pane flags come in three kinds, invisible, unpinned and selected, while the search pane
-        /// uses a deselected flag instead.
-        /// </summary>
-        bool SketchSearchPaneInvisible { get; set; }
-        bool SketchSearchPaneUnpinned { get; set; }
-        bool SketchSearchPaneDeselected { get; set; }
-        bool SketchPhotoPaneInvisible { get; set; }
-        bool SketchPhotoPaneUnpinned { get; set; }
-        bool SketchPhotoPaneSelected { get; set; }
-        bool SketchSymbolPaneInvisible { get; set; }
-        bool SketchSymbolPaneUnpinned { get; set; }
-        bool SketchSymbolPaneSelected { get; set; }
-        bool SketchItemsPaneInvisible { get; set; }
-        bool SketchItemsPaneUnpinned { get; set; }
-        /// <summary>
         /// Window placement and display options for the digital images view.
         /// </summary>
         WindowInfo DigitalImagesWinInfo { get; set; }
@@ -109,11 +80,6 @@
         string DigitalDisplayName { get; set; }
 
         /// <summary>
-        /// Store the state of the category states of the propert grid
-        /// </summary>
-        Dictionary<int, bool> SketchPropertyGridCategoryState { get; set; }
-
-        /// <summary>
         /// Read-only child state documents, each owned by this document.
         /// </summary>
         ISummaryListStateDoc SummaryListStateDoc { get; }
@@ -149,10 +115,6 @@
         /// </summary>
         WindowInfo QRReivewWinInfo { get; set; }
 
-        /// <summary>
-        /// Holds the xml for the state of the components of the application
-        /// </summary>
-        byte[] SketchDockingState { get; set; }
         /// <summary>
         /// Docking layouts kept as raw bytes, written and read by the docking code.
         /// </summary>
@@ -173,4 +135,69 @@
 
         IPTStateDoc PTStateDoc { get; }
     }
+
+    /// <summary>
+    /// The part of the per-estimate UI state that belongs to the sketch: dock layouts, toolbar,
+    /// panes, property grid and speech.
+    /// </summary>
+    /// <remarks>
+    /// Every IEstimateUIDoc is also an IEstimateSketchUIDoc. Code that only needs sketch state
+    /// should ask for this interface, and new sketch-only state should be declared here.
+    /// </remarks>
+    public interface IEstimateSketchUIDoc
+    {
+        /// <summary>
+        /// Sketch dock layouts kept as strings.
+        /// </summary>
+        string SketchDockInfo { get; set; }
+        string SketchAerialDockInfo { get; set; }
+
+        /// <summary>
+        /// Holds the xml for the state of the components of the application
+        /// </summary>
+        byte[] SketchDockingState { get; set; }
+
+        /// <summary>
+        /// Toolbar state saved as an int.
+        /// </summary>
+        int SketchToolbarState { get; set; }
+
+        /// <summary>
+        /// Search pane. It keeps a deselected flag, the reverse of the selected flag that the photo
+        /// and symbol panes keep.
+        /// </summary>
+        bool SketchSearchPaneInvisible { get; set; }
+        bool SketchSearchPaneUnpinned { get; set; }
+        bool SketchSearchPaneDeselected { get; set; }
+
+        /// <summary>
+        /// Photo pane.
+        /// </summary>
+        bool SketchPhotoPaneInvisible { get; set; }
+        bool SketchPhotoPaneUnpinned { get; set; }
+        bool SketchPhotoPaneSelected { get; set; }
+
+        /// <summary>
+        /// Symbol pane.
+        /// </summary>
+        bool SketchSymbolPaneInvisible { get; set; }
+        bool SketchSymbolPaneUnpinned { get; set; }
+        bool SketchSymbolPaneSelected { get; set; }
+
+        /// <summary>
+        /// Items pane. Whether it is selected is not saved.
+        /// </summary>
+        bool SketchItemsPaneInvisible { get; set; }
+        bool SketchItemsPaneUnpinned { get; set; }
+
+        /// <summary>
+        /// Store the state of the category states of the property grid
+        /// </summary>
+        Dictionary<int, bool> SketchPropertyGridCategoryState { get; set; }
+
+        /// <summary>
+        /// Used in the sketch-- determines whether speech is used or not
+        /// </summary>
+        bool SketchSpeech { get; set; }
+    }
 }
